The logic-layer view highlights the step that is currently running, but it never moves the view. In a sequence whose diagram is larger than the visible area, the glowing shape is often scrolled off-screen, and the highlight is useless unless someone pans to it by hand. I want an opt-in setting on the hosting control that keeps the highlighted step visible as the sequence advances. The user's current zoom should stay as it is, and the view should not jump when the step is already on screen. With the setting off, behaviour stays exactly as it is now.

HighlightCurrentStep does two things today. It strips the Effect from every RadDiagramShape and resets its Foreground to black. It then looks up the one shape whose Id equals stepBase.DiagramShapeID and gives it a dark-blue DropShadowEffect with zero depth, which shows as a glow, plus a light-yellow foreground. Nothing in that method touches the viewport. FitIntoView is the only place that positions the view, and it zooms to the union of every item's bounds. That is a one-off fit, not something that follows execution.

The gap comes from the control's own job. The class exists to show which step of a sequence is current. In a long sequence, or after the user has zoomed in on one branch, the current step is easily outside the visible area. The highlight is then applied to a shape nobody can see. A caller could call FitIntoView after every highlight, but that zooms out to the whole diagram every time. It throws away the user's zoom and restyles all items as a side effect, which is far too heavy to run per step.

I want highlighting to optionally pan the diagram to the highlighted shape while keeping the current zoom. This has to be opt-in. The control is placed from a designer file in the HMI project, and some callers may prefer a view that stays still. I am adding a public bool property, FollowCurrentStep, that defaults to false. It gets Browsable, DefaultValue(false), Category and Description attributes from System.ComponentModel, which the file already imports. With DefaultValue(false), the designer does not write the property into existing designer files, and the existing construction line there keeps compiling and behaving the same.

The bounds arithmetic already exists in FitIntoView. It starts from list[0].Bounds and grows left, right, top and bottom outward, then pads by 30 on each side. I need the same padded-rect logic for a single shape, so I am moving it into a private static helper, GetPaddedBounds, that takes a list of RadDiagramItem and returns the padded Rect. FitIntoView then calls the helper instead of doing the loop inline. The literal 30.0 becomes a constant, ViewMargin, so the margin used by the fit and by the follow cannot drift apart. The width term changes from right - left + 60.0 to right - left + 2.0 * ViewMargin, which is the same number. FitIntoView's results do not change. For items spanning x 100 to 300 it still produces a rect starting at 70 with width 260, and I am keeping that example in the comment next to the call. The helper requires a non-empty list. FitIntoView already returns early through ResetViewport when the list is empty, and the follow path always passes a one-element list.

Another way would be to call BringIntoView directly on the padded shape rect. BringIntoView with a rect and canvasCoordinates: true fits that rect into the view. For a single shape plus 30 units of margin, that would zoom in hard on every step, which is just as disruptive as refitting the whole diagram. To keep the zoom, I am building a target rect with the same size as the current viewport, centred on the shape, and bringing that into view. Since the rect matches what is already on screen in size, fitting it should only pan. I read the current visible area from the diagram's Viewport property. It probably reports the visible region in diagram coordinates, which is what BringIntoView with canvasCoordinates: true expects. That pairing still has to be checked against the control at runtime.

To avoid the view twitching on every step, nothing moves if the padded shape rect already lies inside the viewport. A sequence that steps through shapes which are all on screen leaves the view still. Only a step that goes off screen, or partly off screen, triggers a pan.

Take a concrete case. A shape with bounds x 100 to 300 and y 50 to 150 gives a padded rect of (70, 20, 260, 160). With a viewport of (0, 0, 800, 600), that rect is contained, so the new code does nothing beyond what the current lines do: glow and foreground only. Now take a shape at x 1000 to 1200 and y 400 to 500. It pads to (970, 370, 260, 160), which is not contained in the same viewport. Its centre is (1100, 450), so the target becomes (700, 150, 800, 600), and the view pans 700 right and 150 down at the same zoom. Today the same call leaves the viewport at (0, 0, 800, 600) and the glow stays off-screen.

There are two edge cases in the viewport arithmetic. First, the viewport can be empty or have zero size, for example before the hosted WPF element has been laid out. Rect.Empty has negative-infinity width, so I test IsEmpty before anything else, and I also reject non-positive width or height. In that case there is no meaningful zoom to preserve, and I fall back to bringing the padded shape rect into view directly. Second, a shape can be larger than the viewport at the current zoom. Centring a viewport-sized rect on it would still cut it off, so the target takes the larger of the viewport's and the padded shape's width and height. The view then fits the whole shape, zooming out only as far as it must.

I am only putting the follow inside the existing branch where currentStepShape is not null. When no shape matches the step's DiagramShapeID, the current lines leave every shape plain, and the view will also stay where it is. I am extending the comment above the lookup to say so. The SingleOrDefault behaviour with duplicate IDs does not change. It still throws before any panning could happen.

The early returns at the top of HighlightCurrentStep, for the uninitialized diagram and the disabled logic-layer setting, come before the new logic. Those conditions therefore still make the method a no-op. The follow runs after the effect and foreground are set, so the highlight is in place by the time the view arrives.

I considered making the pan animated, or always centring the current step. Always centring is exactly the twitching I want to avoid. Animation would need API I have no evidence of in this file. The contained-check plus a viewport-sized target is the smallest behaviour that solves the invisible-highlight problem without fighting the user's navigation.

The header comment at the top of the file describes what each public method does. I am adding a sentence about the new property so that description stays accurate. The comment above the bounds calculation in FitIntoView now refers to ViewMargin while keeping the numeric example, and the growth comment moves with the loop into the helper.

A test should pin down several things. FitIntoView produces the same rect as before for a few item layouts, including the 100-to-300 example. With FollowCurrentStep false, HighlightCurrentStep never changes the viewport. With it true, a shape inside the viewport leaves the viewport unchanged, and a shape outside it yields a viewport of the same size centred on the padded shape. A shape larger than the viewport ends up fully visible. A step with no matching shape leaves the viewport alone whatever the setting.

@@ -5,7 +5,8 @@
  * before FitIntoView or HighlightCurrentStep do anything, because both return early until the
  * initialized flag is set. FitIntoView restyles items, labels shapes from steps and zooms to their
  * combined bounds. HighlightCurrentStep clears every shape's effect and then gives one shape a
- * glow.
+ * glow. When FollowCurrentStep is set, HighlightCurrentStep also pans the diagram so that the
+ * highlighted shape is visible, keeping the current zoom.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 		/// </summary>
 		private bool LogicLayerDiagramInitialized;
 
+		/// <summary>
+		/// Margin in diagram units kept around items when they are brought into view.
+		/// </summary>
+		private const double ViewMargin = 30.0;
+
+		/// <summary>
+		/// When true, HighlightCurrentStep also pans the diagram so that the highlighted shape is
+		/// visible. Off by default, so highlighting alone never moves the view.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Pans the logic layer diagram to the highlighted step.")]
+		public bool FollowCurrentStep { get; set; }
+
 		private ElementHost elementHost;
 
 		private IContainer components;
@@ -124,33 +140,9 @@
 				m_diagram.ResetViewport(true);
 				return;
 			}
-			// The union of all item bounds is grown from the first item outward.
-			double left = list[0].Bounds.Left;
-			double right = list[0].Bounds.Right;
-			double top = list[0].Bounds.Top;
-			double bottom = list[0].Bounds.Bottom;
-			for (int i = 1; i < list.Count; i++)
-			{
-				if (list[i].Bounds.Left < left)
-				{
-					left = list[i].Bounds.Left;
-				}
-				if (list[i].Bounds.Right > right)
-				{
-					right = list[i].Bounds.Right;
-				}
-				if (list[i].Bounds.Top < top)
-				{
-					top = list[i].Bounds.Top;
-				}
-				if (list[i].Bounds.Bottom > bottom)
-				{
-					bottom = list[i].Bounds.Bottom;
-				}
-			}
-			// Adds 30 units of margin on each side. For example, items spanning x 100 to 300 give
-			// a rect starting at 70 with width 260.
-			System.Windows.Rect bounds = new System.Windows.Rect(left - 30.0, top - 30.0, right - left + 60.0, bottom - top + 60.0);
+			// Adds ViewMargin (30 units) on each side. For example, items spanning x 100 to 300
+			// give a rect starting at 70 with width 260.
+			System.Windows.Rect bounds = GetPaddedBounds(list);
 			m_diagram.BringIntoView(bounds, canvasCoordinates: true);
 		}
 
@@ -175,8 +167,8 @@
 					radDiagramShape.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Black);
 				}
 			}
-			// If no shape matches, all shapes stay plain. Duplicate IDs make SingleOrDefault
-			// throw.
+			// If no shape matches, all shapes stay plain and the view does not move. Duplicate IDs
+			// make SingleOrDefault throw.
 			RadDiagramShape currentStepShape = (from s in list.OfType<RadDiagramShape>()
 				where s.Id == stepBase.DiagramShapeID
 				select s).SingleOrDefault();
@@ -191,7 +183,73 @@
 				dropShadowEffect.Opacity = 1.0;
 				currentStepShape.Effect = dropShadowEffect;
 				currentStepShape.Foreground = new SolidColorBrush(System.Windows.Media.Colors.LightGoldenrodYellow);
-			}
+				if (FollowCurrentStep)
+				{
+					BringShapeIntoView(currentStepShape);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the union of the bounds of the given items, grown by ViewMargin on each side.
+		/// The list must not be empty.
+		/// </summary>
+		private static System.Windows.Rect GetPaddedBounds(IList<RadDiagramItem> items)
+		{
+			// The union of all item bounds is grown from the first item outward.
+			double left = items[0].Bounds.Left;
+			double right = items[0].Bounds.Right;
+			double top = items[0].Bounds.Top;
+			double bottom = items[0].Bounds.Bottom;
+			for (int i = 1; i < items.Count; i++)
+			{
+				if (items[i].Bounds.Left < left)
+				{
+					left = items[i].Bounds.Left;
+				}
+				if (items[i].Bounds.Right > right)
+				{
+					right = items[i].Bounds.Right;
+				}
+				if (items[i].Bounds.Top < top)
+				{
+					top = items[i].Bounds.Top;
+				}
+				if (items[i].Bounds.Bottom > bottom)
+				{
+					bottom = items[i].Bounds.Bottom;
+				}
+			}
+			return new System.Windows.Rect(left - ViewMargin, top - ViewMargin, right - left + 2.0 * ViewMargin, bottom - top + 2.0 * ViewMargin);
+		}
+
+		/// <summary>
+		/// Pans the diagram so that the given shape and its margin are visible. The zoom is kept:
+		/// if the shape already lies inside the viewport nothing moves, otherwise a rect of the
+		/// viewport's size is centred on the shape.
+		/// </summary>
+		private void BringShapeIntoView(RadDiagramShape shape)
+		{
+			System.Windows.Rect shapeBounds = GetPaddedBounds(new List<RadDiagramItem> { shape });
+			System.Windows.Rect viewport = m_diagram.Viewport;
+			// Without a laid-out viewport there is no zoom to keep, so the shape is fitted.
+			if (viewport.IsEmpty || viewport.Width <= 0.0 || viewport.Height <= 0.0)
+			{
+				m_diagram.BringIntoView(shapeBounds, canvasCoordinates: true);
+				return;
+			}
+			if (viewport.Contains(shapeBounds))
+			{
+				return;
+			}
+			// A shape larger than the viewport cannot fit at the current zoom, so the target grows
+			// to the shape and the view zooms out only as far as needed.
+			double width = System.Math.Max(viewport.Width, shapeBounds.Width);
+			double height = System.Math.Max(viewport.Height, shapeBounds.Height);
+			double centerX = shapeBounds.Left + shapeBounds.Width / 2.0;
+			double centerY = shapeBounds.Top + shapeBounds.Height / 2.0;
+			System.Windows.Rect target = new System.Windows.Rect(centerX - width / 2.0, centerY - height / 2.0, width, height);
+			m_diagram.BringIntoView(target, canvasCoordinates: true);
 		}
 
 		protected override void Dispose(bool disposing)
